The thermocouple template view model accepts any text in its numeric fields and reports nothing wrong until Encode runs. Then it throws a bare Exception with no message, after the identification bits are already written. Values that parse but do not fit their field are not caught at all: a calibration period of 5000, or a temperature past the template's range.

The view model should report each bad field through its existing IDataErrorInfo members. That covers text that is not a number, values outside the range the field can encode, and a minimum above its maximum. Encode should refuse, with a readable message, before it writes anything.

The view model already claims IDataErrorInfo, but both members are stubs. Error returns null, and the indexer returns null for every column name. The class comment says parsing is deferred on purpose, so bad input surfaces only in SaveToModel or Encode. The result is that a bound text box happily holds "abc", "2000" or "-5" for any field, and the user learns nothing until the bytes are built.

Encode itself makes this worse in two ways. First, it checks each field only as it reaches it. For text that does not parse it throws `new Exception()`, which carries no message. By then the manufacturer, model, version, serial number, checksum marker and template id have already gone into GlobalData.Data through FillData, and GlobalData.ChecksumStart and ChecksumStop are already set. Second, it checks parsing but never range. Consider a CalibrationPeriod of "5000". Int32.TryParse succeeds, and 5000 goes straight into a 12-bit field, although the property comment says that field holds only 0..4095. What FillData does with the excess bits I would have to check, but it probably spills them or truncates them silently. The same holds for MeasurementLocationId above 2047, for ThermocoupleType above 15, and for ColdJunctionCompensationRequired other than 0 or 1. For the scaled fields, InvConRes(-273, 1770, 2000) is asked to encode a temperature outside the range that Decode's ConRes maps onto. It probably yields a code that does not fit 11 bits.

The file already states the valid ranges. They appear in the bounds Decode and Encode pass to ConRes/InvConRes and ConRelRes/InvConRelRes, and in the widths of the integer fields. So validation can be derived from what the file already knows, without any outside lookup. The ranges are: temperatures -273..1770, electrical outputs -0.025..0.100, thermocouple resistance 1..319000, response time 0.000001..7.9, thermocouple type 0..15, cold junction 0..1, calibration period 0..4095 and location id 0..2047.

I want the indexer to answer per property, because WPF re-queries it for a binding whenever that property raises PropertyChanged. The setters already notify, so per-field feedback needs nothing new in them. Error should aggregate. It walks a fixed list of the validated property names in the order Encode writes them, and joins every non-null message with Environment.NewLine. It returns null when nothing is wrong, exactly as today for a valid object. Collecting into a List<string> needs System.Collections.Generic, so that import is part of the change.

Encode should then begin by reading Error and throwing `new Exception(error)` if it is not null, before the first FillData. I keep the plain Exception type because that is what Encode already throws, so any caller that catches it still catches it. The only change a caller notices is that the message now names the offending fields, and that GlobalData is left untouched when input is bad. The per-field TryParse checks further down stay as a fallback. The comment there says a failing field throws a message-less Exception and Encode stops at that field, which is no longer the normal path, so I reword it to say the validation at the top already rejects such text.

I considered putting the range checks inside Encode, next to each TryParse. That would give the messages but not the UI feedback, and it would still leave partial writes behind. I also considered clamping the values into range. Silently changing what the user typed is worse than telling them, and it would make the encoded bytes disagree with the screen. Validating through IDataErrorInfo serves both the form and Encode from one place.

For the floating fields I parse with Double.TryParse and the current culture, the same call Encode uses, so the two agree on what counts as a number. Double.TryParse accepts "NaN", and every comparison against NaN is false, so a NaN would slip past a plain range test. I reject it explicitly together with unparsable text. "Infinity" needs no special case because it fails the upper bound.

Decoded values need some care. Decode formats the result of ConRes/ConRelRes with ToString, and those are probably computed in double arithmetic. A field at its extreme code may therefore come back as something like 1770.0000000000002 rather than 1770. A strict comparison would flag a freshly decoded, perfectly valid template. So I allow a slack of one billionth of the span on each side. For temperatures that is about 2e-6 degrees. For response time it is 7.9e-9, still well below the 0.000001 lower bound, so zero stays rejected. For resistance it is about 3e-4, so zero stays far outside 1.

The bounds in messages should read well. 0.000001 would print as "1E-06" with the default format, so I format bounds with "0.######". That gives "-273", "1770", "-0.025", "0.1" and "0.000001" in the current culture, matching the separator the user types.

For the integer text fields I mirror Encode's Int32.TryParse, then check 0..max. The two int properties, ThermocoupleType and ColdJunctionCompensationRequired, need only the range half, so the parsing helper delegates to a shared range check.

Cross-field order is the other gap. A minimum temperature above the maximum, or a minimum electrical output above the maximum, encodes without complaint today. I add an order check that applies only when both sides parse. If either does not parse, its own "must be a number" message already covers it. The check gives a distinct message from each side, so the indexer shows the problem on whichever box the user is in. Because the minimum's error now depends on the maximum's text, each setter in those two pairs also raises PropertyChanged for its partner. WPF re-reads the other field's error as soon as one changes. The extra notification during LoadFromModel and Decode is harmless, since those just re-query the same getters. The setter comment about notifying on every set remains true.

Some fields stay unchecked. CalibrationDate and CalibrationInitials have no text to parse, and whatever InvReturnDate and EncodeCalibrationInitials accept is defined elsewhere, so I leave them unvalidated. SaveToModel also keeps its float.Parse behaviour. The class comment must then say that SaveToModel still parses without range checks, since its current wording about deferred parsing becomes false.

Two examples. With MinimumTemperature set to "abc", Encode today writes bits 0..81, sets the checksum markers, then throws an Exception with no message. Afterwards it throws before writing anything, with the message "Minimum temperature must be a number.", and the bound text box shows the same text as soon as it is typed. With CalibrationPeriod "5000", Encode today proceeds and hands 5000 to a 12-bit FillData. Afterwards it throws "Calibration period must lie between 0 and 4095." One consequence deserves a note. A model whose floats start at zero, as a freshly constructed Template36 probably does, gets flagged for resistance and response time. Zero lies below both relative-resolution lower bounds, so Encode refuses it where it used to write an undefined code. That is the point of the change.

Tests should pin several things. Each field's message for unparsable and out-of-range text, including NaN. Values exactly at each bound must pass, and values just past each bound must fail. Order errors must appear on both sides and must vanish when either side does not parse. Error must join messages in Encode's field order. Encode must throw with that message while leaving GlobalData.Data and the checksum markers unchanged. Finally, a decode of all-ones fields must produce a template with no errors.

@@ -9,6 +9,7 @@
  * a change to any width must be made in both methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows;
@@ -19,8 +20,10 @@
 namespace TedsBasic.ViewModel
 {
     /// <summary>
-    /// Parsing is deferred: the string properties accept any text, and bad input surfaces only when
-    /// SaveToModel or Encode parses it.
+    /// The string properties accept any text so a bound text box can hold partial input, but the
+    /// IDataErrorInfo members report text that does not parse, does not fit its encoded field, or
+    /// puts a minimum above its maximum, and Encode refuses to run while any such error remains.
+    /// SaveToModel still parses without checking ranges.
     /// </summary>
     public class Template36ViewModel : ViewModelBase, IDataErrorInfo, ITemplateViewModel
     {
@@ -55,6 +58,8 @@
             {
                 _minimumtemperature = value;
                 NotifyPropertyChanged("MinimumTemperature");
+                // The maximum's order check reads this value, so its error is re-queried too.
+                NotifyPropertyChanged("MaximumTemperature");
             }
         }
 
@@ -66,6 +71,7 @@
             {
                 _maximumtemperature = value;
                 NotifyPropertyChanged("MaximumTemperature");
+                NotifyPropertyChanged("MinimumTemperature");
             }
         }
 
@@ -77,6 +83,8 @@
             {
                 _minimumelectricaloutput = value;
                 NotifyPropertyChanged("MinimumElectricalOutput");
+                // The maximum's order check reads this value, so its error is re-queried too.
+                NotifyPropertyChanged("MaximumElectricalOutput");
             }
         }
 
@@ -88,6 +96,7 @@
             {
                 _maximumelectricaloutput = value;
                 NotifyPropertyChanged("MaximumElectricalOutput");
+                NotifyPropertyChanged("MinimumElectricalOutput");
             }
         }
 
@@ -202,20 +211,142 @@
         #region IDataErrorInfo Members (and support methods)
 
         /// <summary>
-        /// Returning null reports no object-level error.
+        /// The properties checked by Error, in the order Encode writes them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "MinimumTemperature",
+            "MaximumTemperature",
+            "MinimumElectricalOutput",
+            "MaximumElectricalOutput",
+            "ThermocoupleType",
+            "ColdJunctionCompensationRequired",
+            "ThermocoupleResistance",
+            "SensorResponseTime",
+            "CalibrationPeriod",
+            "MeasurementLocationId"
+        };
+
+        /// <summary>
+        /// Joins the message of every invalid property, one per line, or returns null when all of
+        /// them can be encoded.
         /// </summary>
         public string Error
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Returns null for every property name, so bound controls never show a validation error
-        /// here.
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string property in ValidatedProperties)
+                {
+                    string error = GetValidationError(property);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? null : String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when it is valid or not validated.
         /// </summary>
         public string this[string columnName]
         {
-            get { return null; }
+            get { return GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// The ranges are the same bounds and field widths that Decode and Encode use.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinimumTemperature":
+                    return ValidateRange(MinimumTemperature, -273, 1770, "Minimum temperature")
+                        ?? ValidateOrder(MinimumTemperature, MaximumTemperature,
+                            "Minimum temperature must not exceed the maximum temperature.");
+                case "MaximumTemperature":
+                    return ValidateRange(MaximumTemperature, -273, 1770, "Maximum temperature")
+                        ?? ValidateOrder(MinimumTemperature, MaximumTemperature,
+                            "Maximum temperature must not be below the minimum temperature.");
+                case "MinimumElectricalOutput":
+                    return ValidateRange(MinimumElectricalOutput, -0.025, 0.100, "Minimum electrical output")
+                        ?? ValidateOrder(MinimumElectricalOutput, MaximumElectricalOutput,
+                            "Minimum electrical output must not exceed the maximum electrical output.");
+                case "MaximumElectricalOutput":
+                    return ValidateRange(MaximumElectricalOutput, -0.025, 0.100, "Maximum electrical output")
+                        ?? ValidateOrder(MinimumElectricalOutput, MaximumElectricalOutput,
+                            "Maximum electrical output must not be below the minimum electrical output.");
+                case "ThermocoupleType":
+                    return ValidateBits(ThermocoupleType, 15, "Thermocouple type");
+                case "ColdJunctionCompensationRequired":
+                    return ValidateBits(ColdJunctionCompensationRequired, 1, "Cold junction compensation");
+                case "ThermocoupleResistance":
+                    return ValidateRange(ThermocoupleResistance, 1, 319000, "Thermocouple resistance");
+                case "SensorResponseTime":
+                    return ValidateRange(SensorResponseTime, 0.000001, 7.9, "Sensor response time");
+                case "CalibrationPeriod":
+                    return ValidateInteger(CalibrationPeriod, 4095, "Calibration period");
+                case "MeasurementLocationId":
+                    return ValidateInteger(MeasurementLocationId, 2047, "Measurement location ID");
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidateRange(string text, double minimum, double maximum, string label)
+        {
+            double number;
+            // NaN parses but fails every comparison, so it is rejected with unparsable text.
+            if (!Double.TryParse(text, out number) || Double.IsNaN(number))
+            {
+                return label + " must be a number.";
+            }
+            // Decoded values are formatted from computed doubles, so a value at either end of the
+            // range may differ from the bound in its last digits; a tiny slack keeps those valid.
+            double slack = (maximum - minimum) * 1e-9;
+            if (number < minimum - slack || number > maximum + slack)
+            {
+                return label + " must lie between " + minimum.ToString("0.######") + " and "
+                    + maximum.ToString("0.######") + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the message only when both texts parse and the minimum exceeds the maximum;
+        /// unparsable text is already reported by ValidateRange.
+        /// </summary>
+        private static string ValidateOrder(string minimumText, string maximumText, string message)
+        {
+            double minimum, maximum;
+            if (Double.TryParse(minimumText, out minimum) && Double.TryParse(maximumText, out maximum)
+                && minimum > maximum)
+            {
+                return message;
+            }
+            return null;
+        }
+
+        private static string ValidateInteger(string text, int maximum, string label)
+        {
+            int number;
+            if (!Int32.TryParse(text, out number))
+            {
+                return label + " must be a whole number.";
+            }
+            return ValidateBits(number, maximum, label);
+        }
+
+        private static string ValidateBits(int value, int maximum, string label)
+        {
+            if (value < 0 || value > maximum)
+            {
+                return label + " must lie between 0 and " + maximum + ".";
+            }
+            return null;
         }
         #endregion
         /// <summary>
@@ -402,11 +533,17 @@
         }
 
         /// <summary>
-        /// Writes each field with FillData and returns GlobalData.Data.
-        /// Fields are laid out in the same order and widths that Decode reads.
+        /// Throws an Exception whose message lists every invalid field while Error is not null,
+        /// before anything is written. Otherwise writes each field with FillData and returns
+        /// GlobalData.Data. Fields are laid out in the same order and widths that Decode reads.
         /// </summary>
         public byte[] Encode()
         {
+            // Checking before the first FillData keeps GlobalData.Data and the checksum bounds from
+            // being left half written when a later field turns out to be invalid.
+            string error = Error;
+            if (error != null) {throw new Exception(error);}
+
             // offset is the first bit of the current field and bitend its last, inclusive.
             int offset = 0, value = 0;
             double temp = 0;
@@ -477,8 +614,8 @@
 
             //min temperature
             bitend = offset + 11 - 1;
-            // Any field that fails to parse throws a message-less Exception, and Encode stops at
-            // that field.
+            // The validation at the start of Encode already rejects text that does not parse, so
+            // these message-less Exceptions are only a fallback.
             if (!Double.TryParse(MinimumTemperature, out temp)) {throw new Exception();}
             // The minimum temperature covers bits 82..92 and the maximum covers 93..103.
             value = Utilities.InvConRes(-273,1770,temp);
